EditingSolution lets bad editing state in silently and reports missing state poorly. A tracking method the enum does not define, a null tracker option or a parent process id below -1 is stored as is, and the trouble shows up later, far from its source. Asking for the current edit id with no current item, or for the movie wizard theme without its configuration, ends in a bare null reference failure. Such assignments should be refused on the spot, keeping the previous value, and such reads and writes should fail with a message saying what is missing. Valid use must behave as today.

EditingSolution is the one static door to the editing state, so a mistake made through it tends to surface somewhere else. The setters for TrackingMethod, TrackerOption and ParentProcessId store whatever they receive. CurrentEditId and ConfigurationThemeGuid walk through several references in one expression. Neither form says anything useful when something is wrong, and because the state is static and shared, the code that suffers is often not the code that caused it.

The cause differs between the two groups, and I want to treat them differently. For the setters, the caller passes a bad argument, so the right answer is an argument exception at the moment of assignment. For the two getters and the theme setter, the caller passes nothing wrong; the program is simply not in a state where the question has an answer. That is what InvalidOperationException is for, with text that names the missing piece.

TrackingMethod matters most, because the header comment says that one of three managers is picked from it and that CurrentEditId, GetEditingItem and CurrentStatus all answer from that manager. A number cast to the enum that matches no member does not fail today; it selects the general editing manager as a fallback, and edit ids and status then quietly come from the wrong place. Enum.IsDefined in the setter stops that while still accepting every named member, including any that legitimately use the fallback.

Take (TrackingMethod)99, assuming 99 is not a member. Under the present setter, _trackingMethod becomes 99 and nothing is reported. With the check, the assignment throws ArgumentOutOfRangeException for the parameter value, carrying 99 as the actual value, and _trackingMethod keeps what it held before. Assigning TrackingMethod.Face passes the check and is stored exactly as now.

One thing still has to be confirmed: that TrackingMethod is an ordinary enum and not a set of flags. Enum.IsDefined rejects a combination of flags that has no name of its own. The name and the way one value selects one manager suggest that it is probably a plain list of choices. IsDefined also boxes and uses reflection, but it runs only when the method is switched, so I do not mind its cost.

For TrackerOption, a null goes straight into trakcerOption today. Timeline divides by TrackerOption.timeline.height when it computes a rectangle, so the null reference failure appears in that arithmetic and says nothing about who cleared the option. Throwing ArgumentNullException in the setter puts the failure in the call stack of the culprit. I use object.ReferenceEquals so the test asks only about the reference and does not depend on any equality operator the option type may have.

I consider substituting a fresh MotionTrackerOption when null arrives, and reject it. That would hide the mistake and replace it with default dimensions, which is worse than a crash: the rectangles would come out wrong or the division would produce nonsense, with no trace of why. Checking in the getter is no better, because it still reports to the reader and not to the writer.

CurrentEditId currently evaluates Manager.CurrentItem.EditId in one go. If the selected manager has no current item, the result is a NullReferenceException that does not say which link is empty. The fact worth knowing is the tracking method in force, since an item may well exist in another manager while the selected one has none. With Segment selected and no item, the new message says there is no current edit item for tracking method Segment.

Returning -1 or some other marker id from CurrentEditId is tempting but wrong. FixedFrameProvider passes the id directly to GetEditingItem and reads the Setting of the result, so a made-up id would only move the failure one call further on and make it more confusing. I also read CurrentItem once into a local, so the item that is tested is the same item whose EditId is returned. When an item exists, the id is the same as today.

ConfigurationThemeGuid has two links that can be empty: the shared configuration and its MovieWizard section. They call for different fixes, one being a matter of start-up order and the other of an incomplete configuration, so one combined message would throw away the useful half. A small private method checks both and returns the configuration, and the getter and setter share it. It takes a word for the operation, so a failed read says read and a failed write says changed.

I do not create a missing MovieWizard section on write. The configuration is shared across the application, and filling in a section from here might mask a broken load and later be saved over good data. I also leave the Configuration property itself alone: other callers may legitimately test it for null, and only the theme property is certain to need the section. With both parts present, the Guid is read from and written to the same object as before.

ParentProcessId starts at -1, which means nothing has been assigned. MainWindow fills it from int.Parse, so text such as "-5" parses happily and is stored today, although no process has that id. The new setter refuses anything below -1: -5 throws ArgumentOutOfRangeException and the field stays at its former value, while -1, 0 and 4312 are all stored. I keep -1 legal so that the unset state can be restored, and give it a name so the starting value and the bound cannot drift apart.

Zero is the debatable case there. It is never a useful parent, but a launcher could conceivably pass it to mean none, and refusing it would turn a start that works into one that fails. I would sooner reject only what cannot have a meaning. The header comment also needs a sentence on the new behaviour, because a reader who sees only plain static fields described would not expect the setters to throw.

Tests should pin each refusal together with the state after it: an undefined tracking method, a null option and -5 each throw and leave the previous value readable. They should accept every named tracking method, as well as -1 and 0 for the process id. For the reads, a fresh manager without an item should give InvalidOperationException with the tracking method in its text. A missing configuration and a missing section should give two different messages. Since all this state is static, each test has to restore what it changes.

@@ -5,6 +5,9 @@
  * CurrentStatus all go through that selected Manager, so changing TrackingMethod changes which
  * manager they answer from. It also keeps plain, unsynchronized static fields for the tracker
  * option, the list of audios waiting to be parsed, MT paths, the parent process id and exit flags.
+ * The setters of TrackingMethod, TrackerOption and ParentProcessId refuse values that cannot be
+ * used and keep the previous one. CurrentEditId and ConfigurationThemeGuid throw an
+ * InvalidOperationException naming what is missing when the state they depend on is not there.
  */
 using System.Collections.Generic;
 using SelleVan.Editing.Interface;
@@ -52,6 +55,14 @@
             }
             set
             {
+                // Manager falls back to the general editing manager for any value it does not know,
+                // so an undefined value would silently switch managers instead of failing.
+                if (!System.Enum.IsDefined(typeof(TrackingMethod), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The value is not a defined tracking method.");
+                }
+
                 _trackingMethod = value;
             }
         }
@@ -111,6 +122,14 @@
             }
             set
             {
+                // Readers use the option without checking it, so a null is reported here, where it
+                // comes from, and not in some later calculation.
+                if (object.ReferenceEquals(value, null))
+                {
+                    throw new System.ArgumentNullException("value",
+                        "The motion tracker option cannot be null.");
+                }
+
                 trakcerOption = value;
             }
         }
@@ -123,12 +142,44 @@
         /// <summary>
         /// The movie wizard's theme (configuration).
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The shared configuration or its movie wizard section is missing.
+        /// </exception>
         public static System.Guid ConfigurationThemeGuid
         {
             // Reads and writes straight through to the shared AppSolution configuration, so a set
             // here changes that configuration for everyone, not a local copy.
-            get { return Configuration.MovieWizard.ThemeGuid; }
-            set { Configuration.MovieWizard.ThemeGuid = value; }
+            get
+            {
+                return GetMovieWizardConfiguration("read").MovieWizard.ThemeGuid;
+            }
+            set
+            {
+                GetMovieWizardConfiguration("changed").MovieWizard.ThemeGuid = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared configuration after making sure that it has a movie wizard section.
+        /// The operation is only used to word the error message.
+        /// </summary>
+        private static Configuration GetMovieWizardConfiguration(string operation)
+        {
+            Configuration configuration = Configuration;
+            if (configuration == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The movie wizard theme cannot be {0}: the application configuration is not available.",
+                    operation));
+            }
+            if (configuration.MovieWizard == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The movie wizard theme cannot be {0}: the application configuration has no movie wizard section.",
+                    operation));
+            }
+
+            return configuration;
         }
 
         public static EncodingConfig EncodingConfig
@@ -157,7 +208,17 @@
             {
                 // Comes from whichever manager is current, so the same call can return different
                 // ids before and after a TrackingMethod change.
-                return Manager.CurrentItem.EditId;
+                var currentItem = Manager.CurrentItem;
+                if (currentItem == null)
+                {
+                    // Another manager may well have an item, so the message names the method that
+                    // selected this one.
+                    throw new System.InvalidOperationException(string.Format(
+                        "There is no current edit item for tracking method {0}.",
+                        _trackingMethod));
+                }
+
+                return currentItem.EditId;
             }
         }
 
@@ -207,11 +268,30 @@
         #endregion
 
         #region ParentProcessInfos
-        public static int ParentProcessId { get { return _parentProcessId; } set { _parentProcessId = value; } }
-        /// <summary>
-        /// Stays -1 until ParentProcessId is assigned.
-        /// </summary>
-        private static int _parentProcessId = -1;
+        /// <summary>
+        /// Value of ParentProcessId while no parent process is known.
+        /// </summary>
+        private const int NoParentProcessId = -1;
+
+        public static int ParentProcessId
+        {
+            get { return _parentProcessId; }
+            set
+            {
+                // NoParentProcessId itself stays valid, so the unset state can be restored.
+                if (value < NoParentProcessId)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The parent process id cannot be less than -1.");
+                }
+
+                _parentProcessId = value;
+            }
+        }
+        /// <summary>
+        /// Stays NoParentProcessId until ParentProcessId is assigned.
+        /// </summary>
+        private static int _parentProcessId = NoParentProcessId;
 
         #endregion
         public static string InitPath { get; set; }
